The in-memory test store always answers a submitted run with 3 applied and 1 failed under "failed:error". Tests cannot check how a sync reports a clean run, a larger failure count or a different failure reason. Tests should be able to choose the answer, while existing tests keep the current one.

Today `SubmitRunAsync` on `CoreTestStore` records the run in `Submitted` and returns a `RunStatus` with the run's id, the `FinishWith` status and a fixed `Counts` dictionary: `["applied"] = 3` and `["failed:error"] = 1`. The comment states this plainly: whatever the run holds, the answer is the same. Tests can already pick the status through `FinishWith`, but they cannot pick the counts. So any test of how the sync summarises a run's outcome is tied to exactly one shape. There is no all-applied case and no failure filed under another reason.

The store already exposes `FinishWith` as a settable property with a default. So the natural fix is a sibling property for the counts, also settable with a default, that `SubmitRunAsync` reads. I am not sure of the exact dictionary type behind `RunStatus.Counts`; it is built with a target-typed `new()` and integer literals. A settable dictionary property would have to name that type, so I use a tuple `(int Applied, int Failed, string Reason)` instead. The initializer keeps its indexer form and fills the values from the tuple, and that compiles whether the values are int or long. The reason makes up the key suffix, so `failed:error` stays the default key.

The default is `(3, 1, "error")`, so the answer for a test that does not set the property is unchanged. With no setting, a submit still gives `applied` = 3 and `failed:error` = 1, exactly as before, and the sync tests that rely on that keep passing. A test that sets `FinishCounts = (4, 0, "error")` gets `applied` = 4 and `failed:error` = 0. Setting `(2, 5, "conflict")` gives `applied` = 2 and `failed:conflict` = 5. Both keys are always present, even at zero, which keeps the shape the same as today. If a test passes the reason "applied" by mistake, the keys differ ("applied" vs "failed:applied"), so nothing collides.

The comment inside `SubmitRunAsync` says the answer is always 3 and 1. That becomes false, so it now points to the new property, and the property's own doc comment states the default.

@@ -17,6 +17,11 @@
     public List<StoreItem> Items { get; } = [];
     public List<StoreOrder> Orders { get; } = [];
     public string FinishWith { get; set; } = "completed";
+    /// <summary>
+    /// What a submitted run answers it did, whatever it holds: by default 3 applied and 1 failed,
+    /// the failures filed under "failed:" and the reason, so "failed:error".
+    /// </summary>
+    public (int Applied, int Failed, string Reason) FinishCounts { get; set; } = (3, 1, "error");
     public BuiltRun? Submitted { get; private set; }
 
     public StoreConnection Connection { get; } = new() { SiteId = "site-1" };
@@ -31,12 +36,13 @@
     public Task<RunStatus> SubmitRunAsync(BuiltRun run, IProgress<string>? progress = null, CancellationToken ct = default)
     {
         Submitted = run;
-        // Whatever the run holds, the answer is 3 applied and 1 failed, filed under
-        // "failed:error".
+        // Whatever the run holds, the answer is FinishCounts: both keys are always given,
+        // even when a count is nought.
+        var (applied, failed, reason) = FinishCounts;
         return Task.FromResult(new RunStatus
         {
             RunId = run.RunId, Status = FinishWith,
-            Counts = new() { ["applied"] = 3, ["failed:error"] = 1 },
+            Counts = new() { ["applied"] = applied, [$"failed:{reason}"] = failed },
         });
     }
 
